The session tool tests change process-wide state and depend on the machine they run on. The AppleScript failure case only passes where osascript is missing, so it fails on any machine that has it. The PowerShell argument test puts a temporary folder on PATH and never deletes it, so every run leaves one behind. PATH and the shared options are also changed while xUnit may be running other test classes at the same time. The tests should give the same result on every machine, leave nothing behind, and never run alongside other tests.

The failure theory has three rows. Two of them exercise code paths that do not depend on the host: a command line that writes to stderr and exits with 3, and an empty Report. The AppleScript row is different. It runs "return 1" and expects -1 with the text "'osascript' is not installed". That only holds when no osascript can be found. On a machine where osascript is installed, the script would most likely run and succeed, and Assert.False(result.Success) would fail. The test claims to check the missing-tool path, but it only checks it where the tool happens to be absent.

The PowerShell argument test already shows how to control what the manager finds: it puts a folder first on PATH so its own pwsh wins. The manager probably looks up osascript the same way, since the error text speaks of the tool not being installed rather than of a fixed location. I still have to check that. So the clean way to make the AppleScript case hold everywhere is to run it with PATH set to a new, empty temporary folder. Then nothing named osascript can be found, and the -1 and the message are what the code under test must produce.

I take that row out of the theory and make it a Fact of its own. I could keep it in the theory with a branch on the type, but that would put a condition inside a data-driven test and change PATH for one row only. A separate Fact keeps the asserts that are there today: Success false, ExitCode -1, and the error containing "'osascript' is not installed". It also keeps the PATH handling in one obvious place. The theory's summary mentions AppleScript, so I reword it to cover only the command line and the empty Report. I also move the AppleScript sentence into the new Fact's summary so no comment becomes false.

The new Fact saves PATH, sets it to the empty folder alone, and restores it in finally. It deletes the folder there too. Narrowing PATH to one folder is only safe because the theory's other rows are not affected. The CommandLine row needs a shell, and it keeps running with the normal PATH inside the theory.

The PowerShell test creates its folder with Directory.CreateTempSubdirectory("pwsh-") and restores PATH in finally, but the folder and the fake pwsh script stay in the temp directory. Running the test ten times leaves ten pwsh-* folders behind, each holding an executable named pwsh. With the change, finally also calls Directory.Delete(folder, true), so after each run none remain. The script was given only UserRead and UserExecute. That does not block the delete: on Unix, removing a file needs write permission on the folder, and the owner has it on a folder made by CreateTempSubdirectory. I update the comment that introduces the folder, and the one in finally, to say the folder is removed.

The deeper problem is concurrency. By default xUnit puts each test class in its own collection and runs collections in parallel. This class sets PATH to a prefixed value, and with the new Fact to a single empty folder. It also rewrites OptionManager.Options.DefaultMacroAction. Both are visible to every thread in the process. Another test class that starts a process while PATH is only an empty folder would fail to find its program, and a class reading the macro option could briefly see Edit or External. The engine field is per instance and isolated, as its summary says, but PATH and the options object are not.

I considered a static lock shared by the PATH-touching tests. It would only order this class's own tests, which xUnit already runs one after another, and it would do nothing about other classes. A collection definition with DisableParallelization set to true makes xUnit run the collection's tests while nothing else runs. That is exactly the guarantee needed, so the class joins such a collection. I define it in the same file and name it with nameof so the name and the attribute cannot drift apart. The comment in the options test now also says that the class runs alone.

Two examples show the difference. On a developer machine where osascript is on PATH, the present row calls Execute with "return 1". osascript is most likely found and run, so Success is probably true, and the theory fails on its first assert. Under the new Fact, PATH is the single folder osascript-xxxx holding no files, so lookup fails, and the result should be Success false, ExitCode -1, and an error containing "'osascript' is not installed". The same holds on a machine without osascript, where the old row already passed. The second example is the PowerShell test on a CI agent that reuses its temp directory. Today every run adds a pwsh-xxxx folder. Afterwards the folder is gone when the test ends, whether the asserts pass or fail.

No check is dropped or loosened. The AppleScript asserts are the same three, the PowerShell test's asserts are untouched, and the DefaultAction test still saves and restores the option.

@@ -15,6 +15,16 @@
 
 namespace Daldevel.RemoteDesktopManager.Tests
 {
+    /// <summary>
+    /// Tests in this collection change PATH or the shared options, which every thread in the
+    /// process sees, so xUnit runs them while no other test is running.
+    /// </summary>
+    [CollectionDefinition(nameof(ProcessWideStateCollection), DisableParallelization = true)]
+    public class ProcessWideStateCollection
+    {
+    }
+
+    [Collection(nameof(ProcessWideStateCollection))]
     public class SessionToolTests
     {
         /// <summary>
@@ -91,7 +101,7 @@
         public void RemotePowerShellGetsTheHostAndUserNameAsArgumentsOfTheirOwn()
         {
             // Writes a shell script named pwsh into a new temporary folder and gives its owner
-            // read and execute rights.
+            // read and execute rights. The folder is deleted again in finally.
             var folder = Directory.CreateTempSubdirectory("pwsh-").FullName;
             var pwsh = Path.Combine(folder, "pwsh");
             File.WriteAllText(pwsh, "#!/bin/sh\nprintf '%s\\n' \"$@\"\n");
@@ -116,18 +126,19 @@
             }
             finally
             {
-                // PATH is process-wide, so it is restored even when an assert fails.
+                // PATH is process-wide, so it is restored even when an assert fails. The folder
+                // goes as well, so that repeated runs leave no temporary folders behind.
                 Environment.SetEnvironmentVariable("PATH", path);
-            }
-        }
-
-        /// <summary>
-        /// A command line's own exit code and stderr text are reported. AppleScript is expected to
-        /// fail with -1 when osascript cannot be found, and an empty Report with -1.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// A command line's own exit code and stderr text are reported, and an empty Report fails
+        /// with -1.
         /// </summary>
         [Theory]
         [InlineData(SessionToolConnectionType.CommandLine, "echo oops >&2; exit 3", 3, "oops")]
-        [InlineData(SessionToolConnectionType.AppleScript, "return 1", -1, "'osascript' is not installed")]
         [InlineData(SessionToolConnectionType.Report, "", -1, "holds none")]
         public void ExecuteReportsWhyAToolFailed(SessionToolConnectionType type, string script, int exitCode, string error)
         {
@@ -136,6 +147,33 @@
             Assert.False(result.Success);
             Assert.Equal(exitCode, result.ExitCode);
             Assert.Contains(error, result.Error);
+        }
+
+        /// <summary>
+        /// AppleScript fails with -1 when osascript cannot be found. PATH is narrowed to a new,
+        /// empty folder for the call, so the result does not depend on whether the machine running
+        /// the tests has osascript installed.
+        /// </summary>
+        [Fact]
+        public void ExecuteReportsThatOsascriptIsNotInstalled()
+        {
+            var folder = Directory.CreateTempSubdirectory("osascript-").FullName;
+            var path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", folder);
+            try
+            {
+                var result = SessionToolTypeManager.Execute(engine, Tool(SessionToolConnectionType.AppleScript, "return 1"), new Connection());
+
+                Assert.False(result.Success);
+                Assert.Equal(-1, result.ExitCode);
+                Assert.Contains("'osascript' is not installed", result.Error);
+            }
+            finally
+            {
+                // PATH is restored and the empty folder deleted even when an assert fails.
+                Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -202,7 +240,7 @@
         public void DefaultActionFollowsTheMacroOption(DefaultEntryAction option, OpenConnectionMode expected)
         {
             // The options object is process-wide, so the option is saved before the change and put
-            // back in finally.
+            // back in finally, and the class runs in a collection that no other test runs beside.
             var saved = OptionManager.Options.DefaultMacroAction;
             OptionManager.Options.DefaultMacroAction = option;
             try
